The summary charts ignore the percent versions of the adjacency indicators. An indicator such as "Housing near Transit Percent" or "Jobs near Transit Percent" is skipped when indicators are gathered, so the share of housing or jobs near a feature never reaches an adjacency chart, though shares are what let users compare scenarios of different size.

Please add two bar charts, "Housing Adjacency Percent" and "Jobs Adjacency Percent", each made only when matching indicators exist and replacing any chart with that title. They come after the existing six, which keep their contents and order, and they raise the usual component-changed events.

The gathering loop in CreateSummaryCharts sorts indicators into lists by fragments of their names. A name with "Housing near" goes into jobs_and_households_total only if IndexOf("Percent") returns -1, and "Jobs near" follows the same rule for jobs_near. The third test looks for "per 1000" and has nothing to do with shares. So a percent adjacency indicator matches the fragment, fails the second half of the condition, and lands in no list at all.

The exclusion itself is right. A dwelling unit count and a percentage do not belong on one axis, and merging them would make the percent bars unreadable beside counts in the thousands. What is missing is somewhere else for the percent names to go. I therefore leave both existing conditions exactly as they are and add two complementary ones, where the fragment is present and "Percent" is present too. Between them, every name holding "Housing near" or "Jobs near" now has a destination.

Take an analysis holding "Housing near Transit" and "Housing near Transit Percent". For the first, IndexOf("Housing near") is 0 and IndexOf("Percent") is -1, so it joins jobs_and_households_total today and still does. For the second, IndexOf("Percent") is 21, so the present condition is false and the loop moves on without keeping it. With the new condition it enters housing_near_percent, and a chart titled "Housing Adjacency Percent" appears with one item in color 0, labelled with the indicator's own name.

The jobs side works alike. "Jobs near Transit Percent" has "Percent" at index 18, so jobs_near refuses it now and jobs_near_percent takes it afterwards. If that is the only adjacency indicator in the analysis, the present loop fills neither adjacency list. The new code produces "Jobs Adjacency Percent" alone, because the housing percent list stays empty and an empty list creates nothing.

I considered a single chart holding both housing and jobs shares, since they have the same unit. I prefer two, because the existing charts are already split into housing and jobs, and a percent chart that pairs with its count chart is easier to read. I also considered the stacked type, which suits shares of one whole. Adjacency shares are probably not parts of a whole, since a dwelling near transit can also be near a park, so the pieces could add up to more than 100. Plain bars make no such claim.

Both new charts need identical treatment apart from the title and the list, so I put the work in one private method, CreatePercentAdjacencyChart, and call it twice. Writing the block out twice would mean some thirty extra lines that have to be kept in step. The method removes a chart already carrying the title, creates a new bar chart, adds the items, applies the display settings and raises the closing event. Removing first matters because running the summary again on the same analysis would otherwise leave a second chart under the same title, or pile repeated items onto the old one.

One detail decides the shape of that method. The calls sit inside the try block, and the local chart variable probably feeds the error message built in the catch. If the method merely returned its chart at the end, a failure while adding an item would leave the variable pointing at whichever chart came before, and the message would blame the wrong one. Passing the variable by ref and assigning it straight after NewChart means it already refers to the percent chart when any later step throws. The method has no catch of its own, so the exception reaches the existing handler unchanged.

Placement is the next choice. Putting each percent chart beside its count chart would look tidy, but it would shift the positions of the charts that follow. I place both after the Land Areas chart instead, so the sequence of the existing six does not move and the newcomers are simply seventh and eighth. The shared count variable is not touched by the new method, which keeps its own index starting at 0, so the colors of the charts that share count cannot be disturbed.

Items follow the order in which the analysis enumerates its indicators, because the lists are filled in that loop. If every count indicator has a percent partner and both kinds come in the same relative order, a feature gets the same color in both charts. That is a pleasant side effect rather than a promise: a missing partner shifts the later colors. For display I use "Percent" as the Y label and one decimal, since a whole number would hide small differences between shares, and the same "360 Indicator" subtitle so the charts look like part of the set.

The manager calls CreateSummaryCharts() without arguments and that does not change. What anyone listening to the analysis will notice is extra events: one for each percent indicator charted and one for each finished percent chart. An analysis with no percent adjacency indicators sees no difference. Two things still have to be checked: that GetChartByTitle matches whole titles, since "Housing Adjacency" is now the beginning of another title, and whether any cleanup code elsewhere keeps its own list of summary chart titles.

Several comments would turn false if left alone. The summary says up to six charts and lists them, the note above the lists speaks of three bar charts, and the example in the loop says the percent name is left out. I reword each so that it describes the result, and the note on count now names the charts that actually share it.

A test should build an analysis with both count and percent names and check that each lands in its own chart, with "Percent" as the Y label on the new ones. It should also run the creation twice and find exactly one chart per title with no repeated items. A third case with count indicators only should confirm that neither percent chart exists. Finally, making NewItem fail on a percent indicator should give an error that refers to the percent chart, which pins down the ref assignment.

@@ -31,9 +31,10 @@
     public partial class Indicators360Manager
     {
         /// <summary>
-        /// Creates up to six charts in this order: Land Use Mix, Housing Adjacency, Jobs Adjacency,
-        /// Land Area per 1000, Housing Units Mix and Land Areas. Each chart is created only when at
-        /// least one qualifying indicator exists, so an analysis with none of these indicators gets
+        /// Creates up to eight charts in this order: Land Use Mix, Housing Adjacency, Jobs
+        /// Adjacency, Land Area per 1000, Housing Units Mix, Land Areas, Housing Adjacency Percent
+        /// and Jobs Adjacency Percent. Each chart is created only when at least one qualifying
+        /// indicator exists, so an analysis with none of these indicators gets
         /// no charts and no events.
         /// </summary>
         private void CreateSummaryCharts()
@@ -188,14 +189,19 @@
 
                     // Collect indicators for the adjacency and land area charts
                     List<ICVIndicator> jobs_and_households_total = new List<ICVIndicator>();
-                    // Each list collects indicators found by a name fragment for one of the three
+                    // Each list collects indicators found by a name fragment for one of the
                     // bar charts below. They are filled in a single pass over the analysis
                     // indicators, and an indicator whose name holds more than one fragment goes
                     // into more than one list.
                     List<ICVIndicator> jobs_near = new List<ICVIndicator>();
                     List<ICVIndicator> land_area_per_1000 = new List<ICVIndicator>();
-                    // Color index shared by the three bar charts. It starts at 0 for the housing
-                    // chart and is reset to 0 before the jobs and land area charts.
+                    // The percent versions of the adjacency indicators are kept apart from the
+                    // counts, because the two cannot share a Y axis.
+                    List<ICVIndicator> housing_near_percent = new List<ICVIndicator>();
+                    List<ICVIndicator> jobs_near_percent = new List<ICVIndicator>();
+                    // Color index shared by the Housing Adjacency, Jobs Adjacency and Land Area
+                    // per 1000 charts. It starts at 0 for the housing chart and is reset to 0
+                    // before the other two.
                     int count = 0;
 
                     // Indicators are taken in the order the analysis collection enumerates them.
@@ -203,17 +209,25 @@
                     foreach (ICVIndicator indicator in _analysis.Indicators)
                     {
                         // IndexOf(string) is case-sensitive, so "Housing near Transit" is
-                        // collected while "Housing near Transit Percent" is left out because it
-                        // contains "Percent".
+                        // collected as a count while "Housing near Transit Percent" goes into the
+                        // percent list because it contains "Percent".
                         if ((indicator.Name.IndexOf("Housing near") > -1) && (indicator.Name.IndexOf("Percent") == -1))
                         {
                             jobs_and_households_total.Add(indicator);
                         }
-                        // Same rule for jobs: names containing "Jobs near" qualify unless they
+                        if ((indicator.Name.IndexOf("Housing near") > -1) && (indicator.Name.IndexOf("Percent") > -1))
+                        {
+                            housing_near_percent.Add(indicator);
+                        }
+                        // Same rule for jobs: names containing "Jobs near" are counts unless they
                         // also contain "Percent".
                         if ((indicator.Name.IndexOf("Jobs near") > -1) && (indicator.Name.IndexOf("Percent") == -1))
                         {
                             jobs_near.Add(indicator);
+                        }
+                        if ((indicator.Name.IndexOf("Jobs near") > -1) && (indicator.Name.IndexOf("Percent") > -1))
+                        {
+                            jobs_near_percent.Add(indicator);
                         }
                         // Any name containing "per 1000" qualifies, except the single exact name
                         // "Street Length per 1000", which is compared in full.
@@ -436,6 +450,10 @@
                         chartLandAreas.ShowLegend = true;
                         _analysis.RaiseComponentChanged(new ComponentEventArgs((ICVAnalysisComponent)chartLandAreas));
                     }
+
+                    // Percent adjacency charts, created last so the charts above keep their order
+                    CreatePercentAdjacencyChart("Housing Adjacency Percent", housing_near_percent, ref chart);
+                    CreatePercentAdjacencyChart("Jobs Adjacency Percent", jobs_near_percent, ref chart);
             }// try
             catch (Exception exc)
             {
@@ -450,6 +468,42 @@
             }// catch
         }
  
+        /// <summary>
+        /// Creates a bar chart called title from percent indicators, replacing any chart that
+        /// already has that title. Nothing is created when the list is empty. The new chart is
+        /// assigned to currentChart before any item is added, so the caller can name the right
+        /// chart if a later step fails.
+        /// </summary>
+        private void CreatePercentAdjacencyChart(String title, List<ICVIndicator> indicators, ref ICVChart currentChart)
+        {
+            if (indicators.Count > 0)
+            {
+                if (((ICVCollection)this._analysis.Charts).Contains(_analysis.Charts.GetChartByTitle(title)))
+                {
+                    ((ICVCollection)this._analysis.Charts).Remove(_analysis.Charts.GetChartByTitle(title));
+                }
+                // Bars rather than a stack, since the same housing or jobs can be near several
+                // features and the shares need not add up to 100.
+                ICVChart chartPercent = _analysis.Charts.NewChart(title, ecv_ChartType.Bar);
+                currentChart = chartPercent;
+                int count = 0;
+                foreach (ICVIndicator _indicator in indicators)
+                {
+                    chartPercent.NewItem((ICVElement)_indicator, CVChartDefaultSettings.DefaultColorScheme.GetColor(count)).Label = _indicator.Name;
+                    ((ICVAnalysisComponent)chartPercent).Analysis.RaiseComponentChanged(new ComponentEventArgs((ICVAnalysisComponent)_indicator));
+                    count = count + 1;
+                }
+                chartPercent.YLabel = "Percent";
+                chartPercent.Subtitle = "360 Indicator";
+                chartPercent.ShowValues = true;
+                chartPercent.AutoYSize = true;
+                chartPercent.VerticalLabels = false;
+                chartPercent.ShowLegend = true;
+                chartPercent.Decimals = 1;
+                _analysis.RaiseComponentChanged(new ComponentEventArgs((ICVAnalysisComponent)chartPercent));
+            }
+        }
+
          /// <summary>
          /// Returns a unit label such as "feet" or "sq meters" for the layer named layerName, as
          /// chosen by unitType. It returns null when layerName is null or empty, when no feature
